The IsAllChecked flag in the 城乡分类代码 selection list does not always match the records. It is worked out only when a single row is toggled. After selecting all, it can still say false; after clearing all, or after a new list arrives, it can still say true. Anything bound to it then shows a wrong state. The flag should match the records after every one of these operations, and a list with no records should never count as all checked. SelectAll and UnSelectAll should still not raise OnSelectedItemsChangedHandler.

IsAllChecked is stored state derived from the IsChecked flags of the records, but only one path derives it. The SelectionChanged branch flips the selected record, asks whether any record is unchecked, and assigns the opposite to IsAllChecked. SelectAll and UnSelectAll write the same IsChecked flags in bulk and never touch IsAllChecked, which the comment in SelectAll openly says. The CxfldmInfoCollection setter replaces the entire set of records and announces only the collection. So three of the four places that can change the answer leave the old answer standing.

Take three unchecked records with IsAllChecked at false. SelectAll sets all three flags to true, yet IsAllChecked stays false. Only a later row toggle recomputes it, and that toggle unchecks a record, so the correct value true is never seen at all. With the new lines, SelectAll ends by recomputing and gives true, and unchecking one row afterwards gives false. The reverse case is just as wrong: if IsAllChecked is true and UnSelectAll clears the three records, it stays true today and becomes false with the change.

Replacing the list is the less obvious case. Suppose the flag is true because every record is checked, and a fresh collection of three records with only one checked is assigned. Today the flag still claims everything is checked. After the change it is false as soon as the setter finishes. I want the recomputation in the setter, not after the assignment in LoadCxfldmData, because the setter is public and is the one point every replacement passes through. The control that owns this view model subscribes to OnEachFilterHandler, where it probably pre-checks records, so a newly assigned list may well arrive fully or partly checked, and simply resetting the flag to false would be wrong.

The other option would be to assign constants: true at the end of SelectAll and false at the end of UnSelectAll. That is shorter, but it spreads the rule over several methods and gets the empty list wrong, since SelectAll on no records would then report true. I prefer one private method, UpdateIsAllChecked, holding the rule, with all four places calling it. Turning IsAllChecked into a purely computed property is also tempting, but it has a public setter today and a check box is probably bound to it in both directions, so removing that setter could break the view.

The rule itself needs care with empty lists. The present test, no record is unchecked, is true for a collection with nothing in it. That is harmless in the SelectionChanged branch, where a record has just been selected, but the setter can now receive an empty list, for instance when a filter matches nothing. So the method requires at least one record as well as no unchecked one. A null collection gives false.

Null entries matter too. Running a predicate over every item inside the setter could throw where assignment succeeds today, so the method skips null items and does not dereference them. A list holding only null entries counts as having no records and gives false.

What should not move is the notification contract. SelectAll and UnSelectAll do not raise OnSelectedItemsChangedHandler now, and the owning control calls both directly, so I keep them silent and correct the comment to say only that. Both still return early when no collection is loaded, leaving the flag alone. In the SelectionChanged branch the order stays the same: flip, recompute, then refresh the grid. One thing still has to be checked in the view: if it reacts to the check box's state changes instead of to clicks, a flag dropping to false on load could trigger a clear. Row toggles already carry that same risk.

A test can work without a grid by assigning collections directly. It should pin down true after SelectAll on three records, false after UnSelectAll, the right value after assigning fully checked, partly checked and empty collections, and false after SelectAll on an empty one. It should also count OnSelectedItemsChangedHandler calls and expect none from the bulk methods.

@@ -69,6 +69,9 @@
                 // replaces the whole list for bindings in one step.
                 _CxfldmInfoCollection = value;
                 base.RaisePropertyChanged("CxfldmInfoCollection");
+                // The new records bring their own IsChecked flags, so the value worked out for
+                // the previous list no longer applies.
+                this.UpdateIsAllChecked();
             }
         }
         /// <summary>
@@ -263,12 +266,9 @@
                         }
                         // Selection flips the record's check rather than setting it.
                         item.IsChecked = !item.IsChecked;
-                        // IsAllChecked becomes true only when no record is left unchecked. With
-                        // three records all checked it is true; with one unchecked it is false; an
-                        // empty collection also gives true. The grid is refreshed afterwards so
-                        // its rows are read again.
-                        bool unselected = this.CxfldmInfoCollection.Any(item2 => !item2.IsChecked);
-                        this.IsAllChecked = !unselected;
+                        // The grid is refreshed after IsAllChecked is worked out, so its rows are
+                        // read again.
+                        this.UpdateIsAllChecked();
                         (e.OriginalSource as DataGrid).Items.Refresh();
                         if (this.OnSelectedItemsChangedHandler != null)
                         {
@@ -332,8 +332,9 @@
         /// </summary>
         public void SelectAll()
         {
-            // This method and UnSelectAll do nothing before data is loaded and change only the
-            // flags. Neither one updates IsAllChecked or raises OnSelectedItemsChangedHandler.
+            // This method and UnSelectAll do nothing before data is loaded. Both change the flags
+            // and then update IsAllChecked to match. Neither one raises
+            // OnSelectedItemsChangedHandler.
             if (this.CxfldmInfoCollection == null)
             {
                 return;
@@ -342,6 +343,7 @@
             {
                 item.IsChecked = true;
             });
+            this.UpdateIsAllChecked();
         }
         /// <summary>
         /// 取消全选所有的城乡分类代码模板
@@ -356,6 +358,20 @@
             {
                 item.IsChecked = false;
             });
+            this.UpdateIsAllChecked();
+        }
+        /// <summary>
+        /// 根据各记录的选中状态更新是否全选
+        /// </summary>
+        private void UpdateIsAllChecked()
+        {
+            // True only when there is at least one record and none is left unchecked. With three
+            // records all checked it is true; with one unchecked it is false; a missing or empty
+            // collection gives false. Null items are skipped.
+            ObservableCollection<ModelCxfldmInfo> items = this._CxfldmInfoCollection;
+            this.IsAllChecked = items != null
+                && items.Any(item => item != null)
+                && items.All(item => item == null || item.IsChecked);
         }
     }
 }
